Opening sPDFs runs through one of two routines, with or without processing a new C2 report. Both spell out the same three steps in full: building the ISO model of an sPDF, recording the sPDFs as reference files, and the rough shift of the stress model toward the ISO coordinates. A correction to any of these has to be made twice, and the copies can drift apart unnoticed. Each step should be written only once and serve both routines. What the user sees must not change, and the deliberate differences in restraint text and graphic shift must remain.

Both routines that prepare the window after sPDFs are opened carry the same three pieces of work in full. One creates an SGenM for an sPDF with an ISO source, one refills sReport.REF_FILES_TBLs, and one tries the rough shift of the stress model. The text of each pair is nearly identical, yet nothing ties the two copies together. That is the need here: no result is wrong today, but every future correction depends on somebody remembering the second copy.

The SGenM step shows why this matters. Both copies assign the same eight things, from the SGenM itself through ISOSource, ISOTYPE and the line fields to the two restraint tables, and then call Process. After that both compare LINE_CLASS with LINE_PIPESPEC, rebuild LINE_NO5 and set IsTobeUpdated. If a ninth field were ever needed and only one copy received it, the same sPDF would be processed differently depending on how it was opened, and nothing would point that out.

There is one real difference inside that step, and it has to survive. The first routine passes an empty string in place of ORIREST when REST_MAPP_TBLs has rows, while the second always passes ORIREST. The present comments state both behaviours explicitly, so I treat them as intended and do not unify them. The restraint text therefore becomes an argument: the shared method takes the sPDF and the text, and each caller keeps its own rule beside its own comment.

I considered a boolean argument that tells the shared method which routine is calling. That would move the ORIREST rule into the shared code and make it know about its callers, which is the wrong direction. Going further and merging the two routines into one with a mode flag is worse still, because they differ in more than these steps and the result would be a long chain of branches. Three small private methods, named for what they do, are enough.

The second routine also needs the pipe spec after the SGenM is built, because it compares it with EL_REF_PIPESPEC on the elements of the existing report. It holds that value today in strNewLINE_NO5, read before LINE_NO5 is assigned. I let BuildSGenMfromISOSource return the spec it read at that same point, so strNewLINE_NO5 keeps its name and its value. The first routine has no use for the value and ignores it.

Take an sPDF with LINE_CLASS "A1" whose ISO yields "B2". Under the present lines either routine calls SPDF.GetLINENO5 with "B2", stores the result in LINE_NO5 and sets IsTobeUpdated to true. With the shared method the same call is made with the same four arguments, and the second routine receives "B2" back for its element comparison. If LINE_CLASS is already "B2", neither version touches LINE_NO5 or the flag at this step.

Now take the restraint text, with ORIREST holding "GUIDE" and three rows in REST_MAPP_TBLs. The first routine hands "" to Process today and still does, and the second hands over "GUIDE" and still does. With no rows, both hand over "GUIDE". The one shift in order is that ORIREST and the row count are now read just before the SGenM is created instead of after its fields are filled. None of those assignments targets either value, so I expect no difference.

The reference file step is plain repetition: clear REF_FILES_TBLs, then add one row per sPDF with FILE_ID, path and the object. I move the clearing and filling into RegisterREF_FILES_TBLs and leave the check on frmSReportPlotView at each call. That check decides whether the table is rebuilt at all, and it belongs to the routine that knows the state of the plot window. Two sPDFs still give two rows, in the order in which sPDFs holds them.

The rough shift has the most logic of the three. Each copy resets ShiftStressModel.IsShiftedRoughly, requires at least one sPDF with an SGenM, requires that no element has an EL_REF_FID other than -1, pools the ISO coordinates, calls ShiftRoughly and shows a message on success. I write the two conditions as early returns placed after the reset. The flag is therefore false whenever the attempt is skipped, exactly as now. The null check on sPDFs stays first, so the count is never taken on a missing list.

With values: if the EL_REF_FID entries are -1, -1 and 4, the present code finds one matched element, skips the shift and leaves the flag false. The shared method finds the same count of 1 and returns with the flag false. If all three are -1 and one sPDF has an SGenM, both versions call ShiftRoughly with that sPDF's coordinates, store its result in the flag, and show the message only if the result is true.

What follows the shift is the second deliberate difference. The first routine calls ShiftToFaciliteteGraphic only when the rough shift succeeded, and the second calls it whenever the master report has coordinates. I keep that call out of ShiftRoughlytowardISO for this reason. The first routine tests the flag right after the shared call, so the message still comes before the graphic shift, and the second keeps its own line as it stands. Folding the call into the shared method would either run it twice in the second routine or change when it runs.

Nothing changes for callers. The opening code calls ProcessforOpensPDFs with EL_PRITERO.UNIT_L and ProcessforOpensPDFswithoutC2Report with no arguments, and both signatures stay as they are. The new methods are private and work on the form's own fields, so no new state is needed. The flag stays on ShiftStressModel instead of becoming a return value, because the redraw check that follows in the first routine already reads it from there.

Comments need the same care as code. The remarks on the pipe spec comparison, the pooled coordinates and the rebuilt table move to the shared methods, where they are true for both routines. The remarks on ORIREST and on the graphic shift stay with the routine they describe, since they explain why the callers differ. The overview at the top of the file gets one sentence saying that the common steps are held once, so that a maintainer looks there before adding a step to only one routine.

A test would need a form with small reports behind it, so manual checks are probably more realistic. They should pin four things: the text reaching Process with and without mapping rows in each routine, LINE_NO5 and IsTobeUpdated for an equal and a different spec, one reference row per sPDF after opening twice, and the flag being false when any element is already matched. It is also worth confirming that a skipped or failed rough shift leads to no graphic shift in the first routine, while the second still performs it when coordinates exist.

@@ -4,6 +4,8 @@
  * this window and of the plot window, and build an SGenM for each sPDF that carries an ISO source.
  * Both also register every sPDF in sReport.REF_FILES_TBLs, set menu states and, when no element of
  * sReport refers to a file yet, try a rough shift of the stress model toward the ISO coordinates.
+ * Building the SGenM, registering the files and the rough shift are each held once, in the private
+ * methods at the end of this file; only what differs between the variants stays in them.
  * The first variant runs a fresh SReport for every sPDF and may ask the user about units, user
  * notes and existing matches. The second keeps each sPDF's existing report, pushes the ISO pipe
  * spec and continued-node strings into it, and marks changed sPDFs with IsTobeUpdated.
@@ -72,31 +74,11 @@
                 frmSReportPlotView.cmbsPDF2.Items.Add(iSPDF.Name_sPDF2);
                 if (iSPDF.IsWithISOSource)
                 {
-                        // A new SGenM is built from the sPDF's ISO source and given the sPDF's
-                        // identifying fields and the form's restraint tables before Process is
-                        // called.
-                        iSPDF.sGenM = new SGenM(NorthDir);
-                        iSPDF.sGenM.ISOSource = iSPDF.ISOSource;
-                        iSPDF.sGenM.ISOTYPE = iSPDF.ISOTYPE;
-                        iSPDF.sGenM.LINE_AREA = iSPDF.LINE_AREA;
-                        iSPDF.sGenM.LINE_NO = iSPDF.LINE_NO;
-                        iSPDF.sGenM.FILE_ID = iSPDF.FILE_ID;
-                        iSPDF.sGenM.REST_MAPP_TBLs = this.REST_MAPP_TBLs;
-                        iSPDF.sGenM.USER_REST_TBLs = this.USER_REST_TBLs;
                         // When REST_MAPP_TBLs has rows, an empty string is passed in place of
                         // ORIREST, so the sPDF's own restraint text is used only when no mapping
                         // rows exist.
-                        iSPDF.sGenM.Process(
-                            REST_MAPP_TBLs.Count == 0 ? iSPDF.ORIREST : "", iSPDF.FILE_ID);
-                        // When the pipe spec found in the ISO differs from LINE_CLASS, LINE_NO5 is
-                        // rebuilt with the new spec and the sPDF is flagged for update.
-                        if (iSPDF.LINE_CLASS != iSPDF.sGenM.LINE_PIPESPEC)
-                        {
-                            string strNewLINE_NO5 = iSPDF.sGenM.LINE_PIPESPEC;
-                            iSPDF.LINE_NO5 = SPDF.GetLINENO5(
-                                iSPDF.LINE_AREA, iSPDF.LINE_NO, strNewLINE_NO5, iSPDF.LINE_NPS);
-                            iSPDF.IsTobeUpdated = true;
-                        }
+                        BuildSGenMfromISOSource(
+                            iSPDF, REST_MAPP_TBLs.Count == 0 ? iSPDF.ORIREST : "");
                 }
             }
 
@@ -218,21 +200,7 @@
                 }
                 UpdateSReportFILE_ID(IsYes, true);
             }
-            if (frmSReportPlotView != null)
-            {
-                // REF_FILES_TBLs is rebuilt from scratch, with one row per sPDF holding its
-                // FILE_ID, path and the object itself.
-                sReport.REF_FILES_TBLs.Clear();
-                foreach (SPDF iSPDF in sPDFs)
-                {
-                    sReport.REF_FILES_TBLs.Add(new REF_FILES_TBL()
-                    {
-                        FILE_ID = iSPDF.FILE_ID,
-                        FILE_PATH = iSPDF.Path_sPDF,
-                        sPDF = iSPDF,
-                    });
-                }
-            }
+            if (frmSReportPlotView != null) RegisterREF_FILES_TBLs();
             // Unlike the variant below, this one enables appending, match reset and coordinate
             // shift from the main menu.
             mnuAppendsPDFs.IsEnabled = true;
@@ -256,30 +224,10 @@
             Show_Changes();
 
             // 2024-10-11
-            ShiftStressModel.IsShiftedRoughly = false;
-            // The rough shift is tried only when at least one sPDF has an SGenM and no element of
-            // sReport is tied to a file (every EL_REF_FID is -1). The coordinates of all SGenM
-            // objects are pooled for it.
-            if(sPDFs != null && sPDFs.Where(r => r.sGenM != null).Count() > 0)
-            {
-                if (sReport.CII_EL_TBLs.Where(r => r.EL_REF_FID != -1).Count() == 0)
-                {
-                    List<CII_COOR_TBL> CII_COOR_TBLs_C2ISO = new List<CII_COOR_TBL>();
-                    foreach (SPDF iSPDF in sPDFs.Where(r => r.sGenM != null))
-                    {
-                        CII_COOR_TBLs_C2ISO.AddRange(iSPDF.sGenM.CII_COOR_TBLs);
-                    }
-                    ShiftStressModel.IsShiftedRoughly = ShiftStressModel.ShiftRoughly(
-                        sReport.CII_COOR_TBLs, CII_COOR_TBLs_C2ISO);
-                    if (ShiftStressModel.IsShiftedRoughly)
-                    {
-                        MessageBox.Show("Stress model has been shifted to near the 3D CAD model.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                        // Here the graphic shift runs only after a successful rough shift, whereas
-                        // the other variant runs it whenever coordinates exist.
-                        CII_COOR_TBL.ShiftToFaciliteteGraphic(sReport.CII_COOR_TBLs);
-                    }
-                }
-            }
+            ShiftRoughlytowardISO();
+            // Here the graphic shift runs only after a successful rough shift, whereas the other
+            // variant runs it whenever coordinates exist.
+            if (ShiftStressModel.IsShiftedRoughly) CII_COOR_TBL.ShiftToFaciliteteGraphic(sReport.CII_COOR_TBLs);
 
             if (ShiftStressModel.IsShiftedRoughly && frmSReportPlotView != null)
             {
@@ -355,22 +303,8 @@
                 iSPDF.Company = MyLicense.Company.ToString();
                 if (iSPDF.IsWithISOSource)
                 {
-                    iSPDF.sGenM = new SGenM(NorthDir);
-                    iSPDF.sGenM.ISOSource = iSPDF.ISOSource;
-                    iSPDF.sGenM.ISOTYPE = iSPDF.ISOTYPE;
-                    iSPDF.sGenM.LINE_AREA = iSPDF.LINE_AREA;
-                    iSPDF.sGenM.LINE_NO = iSPDF.LINE_NO;
-                    iSPDF.sGenM.FILE_ID = iSPDF.FILE_ID;
-                    iSPDF.sGenM.REST_MAPP_TBLs = this.REST_MAPP_TBLs;
-                    iSPDF.sGenM.USER_REST_TBLs = this.USER_REST_TBLs;
                     // ORIREST is always passed here, whatever REST_MAPP_TBLs holds.
-                    iSPDF.sGenM.Process(iSPDF.ORIREST, iSPDF.FILE_ID);
-                    string strNewLINE_NO5 = iSPDF.sGenM.LINE_PIPESPEC;
-                    if (iSPDF.LINE_CLASS != strNewLINE_NO5)
-                    {
-                        iSPDF.LINE_NO5 = SPDF.GetLINENO5(iSPDF.LINE_AREA, iSPDF.LINE_NO, strNewLINE_NO5, iSPDF.LINE_NPS);
-                        iSPDF.IsTobeUpdated = true;
-                    }
+                    string strNewLINE_NO5 = BuildSGenMfromISOSource(iSPDF, iSPDF.ORIREST);
                     // sPDFs without a report keep only the LINE_NO5 change made above.
                     if (iSPDF.sReport != null)
                     {
@@ -464,19 +398,7 @@
                 else iSPDF.IsMatchwithSReport = false;
             }
 
-            if (frmSReportPlotView != null)
-            {
-                sReport.REF_FILES_TBLs.Clear();
-                foreach (SPDF iSPDF in sPDFs)
-                {
-                    sReport.REF_FILES_TBLs.Add(new REF_FILES_TBL()
-                    {
-                        FILE_ID = iSPDF.FILE_ID,
-                        FILE_PATH = iSPDF.Path_sPDF,
-                        sPDF = iSPDF,
-                    });
-                }
-            }
+            if (frmSReportPlotView != null) RegisterREF_FILES_TBLs();
             // Main-menu append, match reset and coordinate shift are disabled in this variant,
             // while the list context menu items, including editing, are enabled.
             mnuAppendsPDFs.IsEnabled = false;
@@ -503,27 +425,7 @@
             Show_Changes();
 
             //2024-07-06
-            ShiftStressModel.IsShiftedRoughly = false;
-            // Same rough-shift condition as in the first variant: at least one SGenM exists and no
-            // element of sReport refers to a file yet.
-            if (sPDFs != null && sPDFs.Where(r => r.sGenM != null).Count() > 0)
-            {
-                if (sReport.CII_EL_TBLs.Where(r => r.EL_REF_FID != -1).Count() == 0)
-                {
-                    List<CII_COOR_TBL> CII_COOR_TBLs_C2ISO = new List<CII_COOR_TBL>();
-                    foreach (SPDF iSPDF in sPDFs.Where(r => r.sGenM != null))
-                    {
-                        CII_COOR_TBLs_C2ISO.AddRange(iSPDF.sGenM.CII_COOR_TBLs);
-                    }
-                    ShiftStressModel.IsShiftedRoughly = ShiftStressModel.ShiftRoughly(
-                        sReport.CII_COOR_TBLs, CII_COOR_TBLs_C2ISO);
-                    //2025-07-14
-                    if (ShiftStressModel.IsShiftedRoughly)
-                    {
-                        MessageBox.Show("Stress model has been shifted to near the 3D CAD model.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                }
-            }
+            ShiftRoughlytowardISO();
             // The graphic shift is applied whenever the master report has coordinates, whether or
             // not the rough shift happened.
             if (sReport.CII_COOR_TBLs.Count() > 0) CII_COOR_TBL.ShiftToFaciliteteGraphic(sReport.CII_COOR_TBLs);
@@ -546,5 +448,74 @@
             // 2025-04-04
             DISPLACEMENTS_TBL.UpdateShowLimits(config_SReport.SHOWLIMIT_AXIALDISPLACEMENT, config_SReport.SHOWLIMIT_LATERALDISPLACEMENT, config_SReport.SHOWLIMIT_LIFTOFFDISPLACEMENT, EL_PRITERO.UNIT_L);
         }
+
+        /// <summary>
+        /// Builds a new SGenM from the ISO source of one sPDF and processes it with the given
+        /// restraint text. Returns the pipe spec found in the ISO.
+        /// </summary>
+        private string BuildSGenMfromISOSource(SPDF iSPDF, string strORIREST)
+        {
+            iSPDF.sGenM = new SGenM(NorthDir);
+            iSPDF.sGenM.ISOSource = iSPDF.ISOSource;
+            iSPDF.sGenM.ISOTYPE = iSPDF.ISOTYPE;
+            iSPDF.sGenM.LINE_AREA = iSPDF.LINE_AREA;
+            iSPDF.sGenM.LINE_NO = iSPDF.LINE_NO;
+            iSPDF.sGenM.FILE_ID = iSPDF.FILE_ID;
+            iSPDF.sGenM.REST_MAPP_TBLs = this.REST_MAPP_TBLs;
+            iSPDF.sGenM.USER_REST_TBLs = this.USER_REST_TBLs;
+            iSPDF.sGenM.Process(strORIREST, iSPDF.FILE_ID);
+            // When the pipe spec found in the ISO differs from LINE_CLASS, LINE_NO5 is rebuilt
+            // with the new spec and the sPDF is flagged for update.
+            string strPIPESPEC = iSPDF.sGenM.LINE_PIPESPEC;
+            if (iSPDF.LINE_CLASS != strPIPESPEC)
+            {
+                iSPDF.LINE_NO5 = SPDF.GetLINENO5(iSPDF.LINE_AREA, iSPDF.LINE_NO, strPIPESPEC, iSPDF.LINE_NPS);
+                iSPDF.IsTobeUpdated = true;
+            }
+            return strPIPESPEC;
+        }
+
+        /// <summary>
+        /// Rebuilds REF_FILES_TBLs of the master report from scratch, with one row per sPDF
+        /// holding its FILE_ID, path and the object itself.
+        /// </summary>
+        private void RegisterREF_FILES_TBLs()
+        {
+            sReport.REF_FILES_TBLs.Clear();
+            foreach (SPDF iSPDF in sPDFs)
+            {
+                sReport.REF_FILES_TBLs.Add(new REF_FILES_TBL()
+                {
+                    FILE_ID = iSPDF.FILE_ID,
+                    FILE_PATH = iSPDF.Path_sPDF,
+                    sPDF = iSPDF,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tries the rough shift of the stress model toward the pooled coordinates of all SGenM
+        /// objects and tells the user when it succeeds. It is tried only when at least one sPDF
+        /// has an SGenM and no element of sReport is tied to a file (every EL_REF_FID is -1).
+        /// ShiftStressModel.IsShiftedRoughly holds the outcome and is false when it is not tried.
+        /// </summary>
+        private void ShiftRoughlytowardISO()
+        {
+            ShiftStressModel.IsShiftedRoughly = false;
+            if (sPDFs == null || sPDFs.Where(r => r.sGenM != null).Count() == 0) return;
+            if (sReport.CII_EL_TBLs.Where(r => r.EL_REF_FID != -1).Count() > 0) return;
+
+            List<CII_COOR_TBL> CII_COOR_TBLs_C2ISO = new List<CII_COOR_TBL>();
+            foreach (SPDF iSPDF in sPDFs.Where(r => r.sGenM != null))
+            {
+                CII_COOR_TBLs_C2ISO.AddRange(iSPDF.sGenM.CII_COOR_TBLs);
+            }
+            ShiftStressModel.IsShiftedRoughly = ShiftStressModel.ShiftRoughly(
+                sReport.CII_COOR_TBLs, CII_COOR_TBLs_C2ISO);
+            if (ShiftStressModel.IsShiftedRoughly)
+            {
+                MessageBox.Show("Stress model has been shifted to near the 3D CAD model.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
     }
 }
